The intake rollers and the AbsorptionSystem's absorbing and ejecting flags are tracked separately. The spin direction lives in two private booleans, while the flags sit on a shared object that other scripts can also write. If anything else changes a flag, the rollers keep spinning as before. The next bumper press then puts the spin and the flag out of step, for example with the rollers stopped while the flag says absorbing. The rollers should follow one intake state that always matches those flags, including when another script changes them, and bumper behaviour should otherwise stay the same.

Today the roller behaviour rests on two private booleans, isRotatingForward and isRotatingBackward. FixedUpdate reads them, and the two Toggle methods flip them. The bumper handlers in Update flip those booleans and, separately, flip isAbsorbingPoint1 or isEjectingPoint1 on the shared AbsorptionSystem. The right bumper toggles backward spin and inverts the absorbing flag. The left bumper toggles forward spin and inverts the ejecting flag. Turning one flag on clears the other. As long as nothing but these two handlers touches the flags, the two pairs of values mirror each other and every press keeps them aligned.

The trouble is that the flags are public fields on a shared component. The header comment calls it shared, and AbsorptionSystem holds a back reference to this class and reads isExtended. So it probably also acts on its own flags, for instance when a sample reaches a point. Once any other code writes a flag, the mirror breaks. Nothing in Absorption ever reads the flags back into the spin: it only inverts or clears them. So the spin keeps its old direction and the next press inverts a value it never saw.

A concrete case shows it. Press the right bumper: isRotatingBackward becomes true and isAbsorbingPoint1 becomes true, so the shurikens turn by minus shurikenRotationSpeed each step. Now suppose another script sets isAbsorbingPoint1 to false. Under the present lines the shurikens keep turning backward, because nothing looks at the flag. Press the right bumper again. ToggleShurikenRotationBackward sees isRotatingBackward true and clears it, so the rollers stop. The flag line computes !false and sets isAbsorbingPoint1 to true. The robot is now idle while the system believes it is absorbing. A third press starts the rollers and clears the flag, the reverse mismatch. The two stay out of phase until something else resets them.

The root cause is that there are two sources of truth for one physical fact. I want one. The most natural single value is a three-way roller mode: idle, absorbing or ejecting. The two booleans already encode that, with one combination (both true) that the private-field comment promises never happens. An enum makes that impossible by construction, so the comment about the handlers never leaving both directions set can go. It becomes a short note that Absorbing spins backward and Ejecting forward.

The mode also has to stay in step with the flags in both directions. Writing is easy. One method sets the mode and assigns isAbsorbingPoint1 and isEjectingPoint1 from it. The bumpers call a toggle built on that method: pressing the bumper of the running mode goes to idle, and pressing the other one switches straight over. Reading is the new part. At the top of the bumper section, before either bumper is read, Update derives the mode from the flags. Absorbing flag set means Absorbing, ejecting flag set means Ejecting, neither means Idle. If another script changed a flag since the last frame, the rollers follow it, and the next press toggles from the real state.

I considered putting the sync in FixedUpdate, since that is where the spin happens. But the bumpers are read in Update and need the synced mode in the same frame. Doing it once per Update before the bumpers keeps the order obvious. FixedUpdate then just switches on the mode and calls RotateShurikens with plus or minus shurikenRotationSpeed. The sync method returns early when sample is null. That way a scene without an AbsorptionSystem does not start throwing every frame where today it only fails on a bumper press or a retract.

Another option was to drop the mode field entirely and read the flags straight from sample inside FixedUpdate. That would dereference sample every physics step, and it would give no place to resolve a contradictory pair of flags. A cached mode refreshed once per frame avoids both problems.

The contradictory case needs a rule. If both flags come back true, which the bumpers can no longer produce, I keep whichever of the two modes the rollers already run. If they are idle, I pick absorbing. Then I write the flags back through the setter so that exactly one stays set. This keeps the existing promise that the flags are never both on after this class has handled them. The order of checks also means that an inspector-set flag at start is honoured on the first frame.

I have to make sure ordinary bumper behaviour is unchanged. With the flags consistent, the old right-bumper path inverts absorbing and clears ejecting only when absorbing turns on. If absorbing was on, it turns off and ejecting was already off. If absorbing was off, it turns on and ejecting is cleared. The new path maps those same two cases to Idle with both flags false, and to Absorbing with absorbing true and ejecting false. The left bumper mirrors this. Ejecting still passes the positive speed and absorbing the negative one, matching the old forward and backward branches.

That direction matters for the existing job test. It measures a drop of 16 degrees in the z angle per physics step after the rollers start. With the default 800 degrees per second and a 0.02 second step, Absorbing still rotates by minus 16 degrees, so that expectation still holds. I keep the comment on fixed-step timing next to the switch.

Taking the earlier example again under the new lines: after the first right-bumper press the mode is Absorbing. When the outside script clears the flag, the next Update sees neither flag set, sets the mode to Idle, and the shurikens stop on the following physics step. The second right-bumper press then toggles from Idle to Absorbing and sets isAbsorbingPoint1 true. Spin and flag agree after every step of the sequence. A left-bumper press while absorbing goes straight to Ejecting: absorbing is false, ejecting is true, and the rotation is positive, exactly as today.

Other code may want to know what the rollers are doing without reaching into AbsorptionSystem. So I add a small getter for the mode next to IsExtended, in the same style, and make the enum public so the return type is usable. CameraController already reads IsExtended this way, so a matching accessor fits. Nothing that callers use today changes: abs, ramp, shuriken1, shuriken2, sample, outtake, the speeds and IsExtended keep their names and meaning. ToggleExtendo and ToggleRamp are untouched.

The header comment says the bumper handlers write the flags. It needs to say instead that the shurikens follow a single roller mode kept in step with those flags, and that the mode follows the flags when another script changes them. The Update comment about spin direction and the absorbing flag flipping together describes code that no longer exists, so it becomes a comment on why the sync runs before the bumpers.

A test should pin down several things. Pressing the right bumper, clearing isAbsorbingPoint1 from outside, and stepping physics should leave the shuriken angle unchanged. A second press should then set the flag and spin backward again. Setting isEjectingPoint1 from outside while idle should make the rollers spin forward. Setting both flags should leave exactly one set afterwards, and the existing 16-degree check should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Drives the robot's intake from button input. Each frame Update reads the Extendo, Cuva and
  * bumper buttons, flips target states, and eases the slide and ramp toward those targets with
- * MoveTowards and RotateTowards, while FixedUpdate spins the two shurikens. The bumper handlers
- * also write the absorbing and ejecting flags on the shared AbsorptionSystem. Retracting forces
- * the ramp back up and, when AbsorptionSystem reports no sample at point 2, calls the Outtake to
- * set its claw state.
+ * MoveTowards and RotateTowards, while FixedUpdate spins the two shurikens. The shurikens follow
+ * a single roller mode (idle, absorbing or ejecting) that is kept in step with the absorbing and
+ * ejecting flags on the shared AbsorptionSystem: the bumpers write the mode to those flags, and
+ * when another script changes the flags the mode follows them. Retracting forces the ramp back
+ * up and, when AbsorptionSystem reports no sample at point 2, calls the Outtake to set its claw
+ * state.
  */
 using UnityEngine;
 
@@ -46,12 +48,19 @@
     public Transform shuriken2;
     public float shurikenRotationSpeed = 800f;
 
+    public enum RollerMode
+    {
+        Idle,
+        Absorbing,
+        Ejecting
+    }
+
     /// <summary>
-    /// These handlers never leave both directions set, because each toggle clears the other when
-    /// turning itself on.
+    /// The one state behind both the shuriken spin and the AbsorptionSystem flags. Absorbing
+    /// spins the shurikens backward and Ejecting spins them forward, so the two directions can
+    /// never be requested at once.
     /// </summary>
-    private bool isRotatingForward;
-    private bool isRotatingBackward;
+    private RollerMode rollerMode = RollerMode.Idle;
 
     public AbsorptionSystem sample;
     public Outtake outtake;
@@ -70,6 +79,10 @@
     public bool IsExtended()
     {
         return isExtended;
+    }
+    public RollerMode GetRollerMode()
+    {
+        return rollerMode;
     }
     void Update()
     {
@@ -93,42 +106,34 @@
             ramp.localRotation = Quaternion.RotateTowards(ramp.localRotation, targetRampRotation, rotationSpeed * Time.deltaTime);
         }
 
+        // Another script may change the absorbing or ejecting flags between frames, so the roller
+        // mode adopts them before the bumpers are read. A bumper press then toggles from the state
+        // the flags really hold, and spin and flags never drift apart.
+        SyncRollerModeFromSample();
+
         if (Input.GetButtonDown("RightBumper"))
         {
-            ToggleShurikenRotationBackward();
-            // Spin direction and the absorbing flag flip together. Turning absorbing on also
-            // clears ejecting, so a bumper press never leaves both set.
-            sample.isAbsorbingPoint1 = !sample.isAbsorbingPoint1;
-
-            if (sample.isAbsorbingPoint1)
-            {
-                sample.isEjectingPoint1 = false;
-            }
+            ToggleRollerMode(RollerMode.Absorbing);
         }
 
         if (Input.GetButtonDown("LeftBumper"))
         {
-            ToggleShurikenRotationForward();
-            sample.isEjectingPoint1 = !sample.isEjectingPoint1;
-
-            if (sample.isEjectingPoint1)
-            {
-                sample.isAbsorbingPoint1 = false;
-            }
+            ToggleRollerMode(RollerMode.Ejecting);
         }
     }
 
     void FixedUpdate()
     {
-        if (isRotatingForward)
-        {
-            // Time.deltaTime inside FixedUpdate equals the fixed timestep, so at 800 degrees per
-            // second and a 0.02 s step each shuriken turns 16 degrees per physics step.
-            RotateShurikens(shurikenRotationSpeed);
-        }
-        else if (isRotatingBackward)
-        {
-            RotateShurikens(-shurikenRotationSpeed);
+        // Time.deltaTime inside FixedUpdate equals the fixed timestep, so at 800 degrees per
+        // second and a 0.02 s step each shuriken turns 16 degrees per physics step.
+        switch (rollerMode)
+        {
+            case RollerMode.Ejecting:
+                RotateShurikens(shurikenRotationSpeed);
+                break;
+            case RollerMode.Absorbing:
+                RotateShurikens(-shurikenRotationSpeed);
+                break;
         }
     }
 
@@ -162,31 +167,45 @@
         targetRampRotation = isRampUp ? Quaternion.Euler(rotationUp) : Quaternion.Euler(rotationDown);
     }
 
-    private void ToggleShurikenRotationForward()
-    {
-        if (isRotatingForward)
-        {
-            isRotatingForward = false;
+    private void ToggleRollerMode(RollerMode mode)
+    {
+        // Pressing the bumper of the running mode stops the rollers; pressing the other bumper
+        // switches straight over without passing through idle.
+        SetRollerMode(rollerMode == mode ? RollerMode.Idle : mode);
+    }
+
+    private void SetRollerMode(RollerMode mode)
+    {
+        rollerMode = mode;
+        sample.isAbsorbingPoint1 = mode == RollerMode.Absorbing;
+        sample.isEjectingPoint1 = mode == RollerMode.Ejecting;
+    }
+
+    private void SyncRollerModeFromSample()
+    {
+        if (sample == null)
+        {
+            return;
+        }
+
+        if (sample.isAbsorbingPoint1 && sample.isEjectingPoint1)
+        {
+            // Both flags set cannot come from the bumpers. Keep whichever of the two modes the
+            // rollers already run, or absorb if they are idle, and clear the other flag.
+            SetRollerMode(rollerMode == RollerMode.Ejecting ? RollerMode.Ejecting : RollerMode.Absorbing);
+        }
+        else if (sample.isAbsorbingPoint1)
+        {
+            rollerMode = RollerMode.Absorbing;
+        }
+        else if (sample.isEjectingPoint1)
+        {
+            rollerMode = RollerMode.Ejecting;
         }
         else
         {
-            isRotatingForward = true;
-            isRotatingBackward = false;
-        }
-    }
-
-    private void ToggleShurikenRotationBackward()
-    {
-        if (isRotatingBackward)
-        {
-            isRotatingBackward = false;    
-        }
-        else
-        {
-            isRotatingBackward = true;
-            isRotatingForward = false;
-        }
-       
+            rollerMode = RollerMode.Idle;
+        }
     }
 
     private void RotateShurikens(float speed)
